Picking another property in the dropdown of the DAX expression editor leaves no trace in back/forward navigation. After switching a measure from its expression to its detail rows, Back skips the expression and goes to whatever was open earlier, or is disabled. Property switches should count as navigation steps like moving to another object, including discarding the forward steps, so users can return to the property they left.

The history stack holds locations, and a location is already an object plus a property: GoTo pushes a WeakDaxReference built from _editObject and EditProperty. The dropdown handler, however, commits pending text, resets ReadOnly, overwrites _editProperty and reloads without touching either stack. The property the user just left is forgotten at that assignment, although the stack entries could describe it perfectly well.

Take measure M, opened on Expression after measure N, so history holds N with Expression. The user picks DetailRowsExpression. Today history still holds only N, so Back leaves M altogether. With the change, M with Expression goes on top of N and Back targets that entry first; a second Back targets N. If M is the first object opened, history is empty today after the switch and the Back button stays disabled; afterwards it has one entry and the button is enabled.

The recording in GoTo is exactly what the dropdown needs, so I move it into one private method and call it from both places, rather than repeat four statements that must stay in step. For GoTo nothing changes: the same condition on _editObject and browsingHistoryOrFuture applies, and the same pushes, clearing and button states follow. Routing the dropdown through GoTo itself would be the other option, but that also brings the view forward and goes through the object selection logic, which is more than a property switch asks for. I also prefer this to a separate per-object property history, since users have a single pair of Back and Forward buttons.

Position in the handler matters. The call has to come before _editProperty is assigned, because EditProperty must still name the property being left; one line later it would record the destination. It sits after the commit, as in GoTo, so pending text belongs to the old property by the time that location is stored. The suspendProperty return stays first, so a dropdown value written while that flag is set records nothing and a GoTo does not produce two entries. Read-only properties skip the commit but are still recorded, since looking at them is navigation too. With no object loaded the method returns without touching the stacks. Forward entries are dropped on a dropdown pick, matching what an ordinary GoTo does; that is a visible difference for someone who goes back and then switches property.

The comments describing who fills and clears the stacks need to mention the dropdown. A test should pin down that one pick adds one entry carrying the old property, that Back then restores it and Forward returns to the picked one, and that a pick after Back disables Forward. It remains to be checked that the navigation service brings a same-object target with a different property back to this view; GoTo can already store such entries, so it probably does.

@@ -5,8 +5,8 @@
  * reloads the text, resets undo and save points, and recalculates read-only state. originalDax
  * holds the last loaded or committed text, which Modified and AcceptIfModified compare against.
  * Model-manager events reload, drop or clear the object when it changes, is deleted or the model
- * unloads. Back and forward navigation keeps two stacks of weak references that GoTo and
- * NavigateNextInStack maintain.
+ * unloads. Back and forward navigation keeps two stacks of weak references that GoTo, the
+ * property dropdown and NavigateNextInStack maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,13 @@
         private IDaxDependantObject _editObject;
         
         /// <summary>
-        /// Locations left through GoTo, most recent on top; NavigateBack pops from here and pushes
-        /// the current location onto future.
+        /// Locations left through GoTo or the property dropdown, most recent on top; NavigateBack
+        /// pops from here and pushes the current location onto future.
         /// </summary>
         private Stack<WeakDaxReference> history = new Stack<WeakDaxReference>();
         /// <summary>
-        /// Locations left through NavigateBack; any ordinary GoTo away from an object clears it.
+        /// Locations left through NavigateBack; any ordinary GoTo away from an object, or picking
+        /// another property in the dropdown, clears it.
         /// </summary>
         private Stack<WeakDaxReference> future = new Stack<WeakDaxReference>();
         /// <summary>
@@ -410,16 +411,25 @@
             }
 
             // Handle history:
-            if (_editObject != null && !browsingHistoryOrFuture)
-            {
-                future.Clear();
-                btnForward.Enabled = false;
-                history.Push(new WeakDaxReference(_editObject, EditProperty));
-                btnBack.Enabled = true;
-            }
+            RecordCurrentLocation();
 
             SetEditObject(obj, gotoBehavior);
             EnsureIsVisible();
+        }
+
+        /// <summary>
+        /// Pushes the current object and property onto history and clears future. Must be called
+        /// before either of them changes; does nothing without an object or while navigating
+        /// through the stacks.
+        /// </summary>
+        private void RecordCurrentLocation()
+        {
+            if (_editObject == null || browsingHistoryOrFuture) return;
+
+            future.Clear();
+            btnForward.Enabled = false;
+            history.Push(new WeakDaxReference(_editObject, EditProperty));
+            btnBack.Enabled = true;
         }
 
         /// <summary>
@@ -530,8 +540,9 @@
 
         /// <summary>
         /// Pending edits are committed to the previous property before switching, unless the editor
-        /// is read-only. ReadOnly is reset here and recalculated by AfterEditObjectChanged for the
-        /// new property.
+        /// is read-only. The previous property is recorded in history, so NavigateBack returns to
+        /// it. ReadOnly is reset here and recalculated by AfterEditObjectChanged for the new
+        /// property.
         /// </summary>
         private void BarPropertyNavigation_EditValueChanged(object sender, EventArgs e)
         {
@@ -540,6 +551,9 @@
             // Automatically commit on property change:
             if (_editObject != null && !daxscilla.ReadOnly && daxEditor.IsDirty) Accept();
             daxscilla.ReadOnly = false;
+
+            // EditProperty still holds the property being left at this point:
+            RecordCurrentLocation();
 
             _editProperty = (ExpressionProperty)barPropertyNavigation.EditValue;
             daxscilla.Object = GetReferencingObject(_editObject, _editProperty);
